A session remembers only the node id last searched for in its browse tree. As soon as another one is searched, the earlier one is gone, and anyone moving between a few nodes has to find and type those long ids again.

Please let each session offer its recent searches, newest first, so that a view can list them. An id searched again should move to the top, not appear twice; blank searches should be left out, and the list should stay short, at ten entries. It should also be possible to empty the list. The last searched id itself must behave as it does today.

SearchNodeId is backed by a single string. Its setter overwrites _searchNodeId and raises the property change, and nothing else happens, so the previous id is lost the moment a new one arrives. Node ids are awkward to retype, and someone comparing a handful of nodes pays for that on every switch. The search view model already assigns the searched string to this property, so every search passes through the one setter.

That makes the setter the right place to record the history. The alternative is to keep the list in the search view model, but the last searched id already lives on the session item, and ids only mean something against the server they came from. Keeping the list beside SearchNodeId ties it to the same session, and no caller has to do anything new. The node id picker creates its own SessionDisplayItem for a session, so an item made there starts with an empty history of its own; I accept that, because the last searched id is already separate in the same way.

I expose the history as an ObservableCollection of strings with a private setter, created in the constructor next to Subscriptions, which has the same shape. A bound view then follows additions and moves without extra notifications from this class. Creating it in the constructor also means it is never null, even before the first search.

Take the searches "ns=2;s=Pump", "ns=2;s=Valve" and "ns=2;s=Pump" again. Under the present lines, only "ns=2;s=Pump" is left at the end and the valve id is gone. Under the new ones SearchNodeId is still "ns=2;s=Pump", and the history reads "ns=2;s=Pump", "ns=2;s=Valve". The third search finds the pump at index 1 and moves it to index 0, so there are two entries rather than three. Searching the pump a fourth time finds it at index 0 and leaves the collection untouched.

For a repeated id I prefer Move to removing and inserting again. A removal would briefly take the entry out of the collection, and a list control that has it selected would probably drop the selection. Comparison is the exact string comparison of IndexOf. Identifiers of string nodes can differ by case alone, so folding case could merge two different nodes into one entry. I also store the text as given, without trimming, so that picking an entry repeats precisely the search that was made.

Null, empty and whitespace values still reach _searchNodeId and still raise the notification, since a caller may use them to reset the field; they just never enter the history. The limit is ten: after an insertion, if the count exceeds that, the last entry goes. With ten different ids present, an eleventh lands at the top and the oldest drops off, whereas repeating one of the ten only reorders them. Clearing empties the list but leaves SearchNodeId alone, because the last search and the list of past ones are separate things to a user.

The history is updated after the existing property change is raised, so current listeners are served first, exactly as now. One thing still has to be checked: a collection bound to a view generally has to be changed on the UI thread, so the assignment in the search view model should happen there. It probably does, as it follows from a user action. The history lives in memory only, and recording a search does not mark the project modified; looking for a node is not a change to the project.

Tests should pin the order after several distinct searches, the single entry after a repeat, and the absence of entries for null and blank strings. They should also search eleven distinct ids and expect ten, with the first one missing. A last case clears the list and checks that SearchNodeId keeps its value and that the next search is recorded again.

@@ -13,6 +13,11 @@
     /// </summary>
     public class SessionDisplayItem : ProjectItemDisplayItem, IDataErrorInfo
     {
+        /// <summary>
+        /// The number of searched node ids kept for the user to pick from.
+        /// </summary>
+        private const int MaxRecentSearchNodeIds = 10;
+
         private string _userName;
         private string _password;
         private string _certificate;
@@ -26,6 +31,7 @@
             : base(session)
         {
             Subscriptions = new ObservableCollection<SubscriptionDisplayItem>();
+            RecentSearchNodeIds = new ObservableCollection<string>();
 
             // The user shown is the session's own, until the user is set here.
             UserIdentity identity = session.UserIdentity;
@@ -201,8 +207,14 @@
             {
                 _searchNodeId = value;
                 OnPropertyChanged("SearchNodeId");
-            }
-        }
+                RememberSearchNodeId(value);
+            }
+        }
+
+        /// <summary>
+        /// The node ids searched for in the browse tree, the latest first and each only once.
+        /// </summary>
+        public ObservableCollection<string> RecentSearchNodeIds { get; private set; }
 
         /// <summary>
         /// The browse tree was built before the session was last disconnected, or not at all.
@@ -257,6 +269,39 @@
             return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri : null;
         }
 
+        /// <summary>
+        /// Empties the list of recent searches; the node id last searched for stays.
+        /// </summary>
+        public void ClearRecentSearchNodeIds()
+        {
+            RecentSearchNodeIds.Clear();
+        }
+
+        /// <summary>
+        /// Puts the node id at the top of the recent searches, and drops the oldest one over the limit.
+        /// </summary>
+        private void RememberSearchNodeId(string nodeId)
+        {
+            if (string.IsNullOrWhiteSpace(nodeId))
+            {
+                return;
+            }
+
+            int index = RecentSearchNodeIds.IndexOf(nodeId);
+            if (index > 0)
+            {
+                RecentSearchNodeIds.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                RecentSearchNodeIds.Insert(0, nodeId);
+                if (RecentSearchNodeIds.Count > MaxRecentSearchNodeIds)
+                {
+                    RecentSearchNodeIds.RemoveAt(RecentSearchNodeIds.Count - 1);
+                }
+            }
+        }
+
         private void UpdateUserIdentity()
         {
             if (_selectedUserIdentityType == UserTokenType.UserName && !string.IsNullOrEmpty(_userName) && _password != null)
